Screens that show the signed-in player or the friend list can only poll the platform object today. Friend data readiness is a plain flag and the user is a plain property, so nothing tells a screen when either one changes.

Let interested code be told when the user changes and each time friend data is marked ready, including reloads. Also let it ask for something to run once as soon as friend data is ready, or immediately if it already is. Platform implementations should keep assigning both values as they do now. Login state and direct changes to the friend list need no announcement, but the comments should say so.

The base class holds the state that every platform shares, but it holds it silently. isFriendDataReady is a public bool field, and user is an auto-property with a protected setter. Both can be read at any moment, yet neither gives other code a way to learn that the value has just moved. A screen that opens while friends are still loading has to look at the flag again and again, or be wired by hand into whichever code started the load.

The callback on sfLoadDatas does not fill that gap. It belongs to the one caller that starts the coroutine, which in this program is the social manager, so a second interested party would need the manager to forward the result. The base class is the better place for the signal, because the assignment itself passes through it whatever platform is active and whoever asked for the load.

So I turn isFriendDataReady into a property with the same name, type and public access, backed by a private field. Subclasses that write isFriendDataReady = true keep compiling and reading it back gives the same value. The only source-level use that would break is passing the field by ref or out, which is improbable for a flag like this but worth a quick search. Asking each subclass to raise a notification itself would be the alternative, and it would fail quietly in the first platform that forgets.

The rule for readiness needs some thought. If I announce only the step from false to true, a platform that refreshes its friends without first clearing the flag refreshes them unnoticed. I therefore announce every assignment of true. Take the sequence false, true, true: today the field ends up true and nobody hears anything; with the property it still ends up true and friendDataLoaded fires twice. Assigning false stores the value and stays quiet, since there is nothing to display at that point.

An event alone leaves a trap for late arrivals: a screen that subscribes after the load has finished would wait for a reload that may never come. sfWhenFriendDataReady covers this. If the flag is true, the callback runs straight away, before the method returns; if it is false, the callback is kept and runs at the next assignment of true. With the sequence false, register, true, true, the callback runs once, at the first true, while an ordinary subscriber to the event hears both.

The waiting callbacks are detached before they are invoked. Without that, a waiter that itself sets the flag to true would re-enter the announcement and run the same waiters again. Detaching also means an exception from one waiter leaves the later ones in that batch unrun and forgotten, and the exception travels back into the subclass that assigned the flag. I accept that, because swallowing it here would hide real faults, and with no listeners registered the assignment cannot fail in any new way.

For user, the setter always stores the new value and raises userChanged only when the value differs from the previous one. I compare with EqualityComparer<SocialFriendUserData>.Default because it works whether that type is a class or a struct, and copes with null if it is a class. Storing comes first and unconditionally: if the type defines its own equality, an equal but distinct object must still replace the old one exactly as it does now. Going from no user to user A raises the event with A; assigning that same A again raises nothing. Fields changed inside the existing user object are also not announced, because no assignment happens.

isLogin is the tempting third candidate, and I leave its behaviour alone. It is virtual precisely so that a subclass can replace the stored value with a computed getter, and a computed value never passes through a setter in the base. An event there would work for some platforms and stay mute for others, which is worse than having none. Its comment says this and points to userChanged as the closest signal.

The friends list has a similar limit. It is a public List that subclasses fill and filter in place, so adding an entry touches no code in the base class. Swapping the type for something observable could break code that relies on it being a List. Instead the comment on the list, and the summary at the top, state that its contents change silently and that friendDataLoaded is the moment to read it. That makes the order inside a subclass matter: it should fill the list before it marks the data ready, which is probably the order already used but should be checked in each platform.

A test can use a tiny subclass with stubbed abstract members. It should pin that two assignments of true give two events, that false gives none, that a callback registered early runs exactly once, that one registered late runs immediately, and that a waiter which sets the flag again is not run twice. For user, it should check that a new value is announced, that a repeated one is not, and that the getter already returns the new value while the listener runs.

@@ -1,8 +1,10 @@
 /*
  * Abstract social-platform contract. Subclasses handle login, friend requests, sharing and
  * caching, while the base keeps the shared user and friends state. friends is a public list that
- * subclasses fill and filter, and both guid lookups scan it linearly.
+ * subclasses fill and filter, and both guid lookups scan it linearly. Listeners are told when user
+ * changes and when friend data is marked ready, but not when the contents of friends change.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,7 +26,23 @@
         public abstract void sfLogout();
 
 		public abstract IEnumerator sfLoadDatas(SFCallback<bool> callback);
-        public bool isFriendDataReady;
+        /// <summary>
+        /// Every assignment of true raises friendDataLoaded, so a reload is announced as well.
+        /// </summary>
+        public bool isFriendDataReady
+        {
+            get { return friendDataReady; }
+            set
+            {
+                friendDataReady = value;
+                if (value)
+                {
+                    announceFriendDataLoaded();
+                }
+            }
+        }
+        private bool friendDataReady;
+        public event Action friendDataLoaded;
 
         public abstract void sfInviteFriendRequest(string guid, string inviteTitle, string inviteMsg, string inviteData, SFCallback<bool> sfCallback);
 		public virtual void sfReuqestFriends(SFCallback<bool> callback = null) {
@@ -35,6 +53,8 @@
 
 		public abstract List<SocialFriendUserData> sfGetFriendInvitableFriends();
 
+		// Changed in place by subclasses, which raises no event; read it on friendDataLoaded.
+		// Subclasses should fill it before they set isFriendDataReady.
 		public List<SocialFriendUserData> friends  = new List<SocialFriendUserData>();
 
         public abstract void saveDatasToLocal();
@@ -45,10 +65,25 @@
         public abstract string sfPlatformName();
 
 
-		public SocialFriendUserData user { get; protected set; }
+		public SocialFriendUserData user
+		{
+			get { return currentUser; }
+			protected set
+			{
+				bool changed = !EqualityComparer<SocialFriendUserData>.Default.Equals(currentUser, value);
+				currentUser = value;
+				if (changed && userChanged != null)
+				{
+					userChanged(value);
+				}
+			}
+		}
+		private SocialFriendUserData currentUser;
+		public event Action<SocialFriendUserData> userChanged;
 		/// <summary>
 		/// Virtual, so a subclass can replace the stored value with a computed getter, as
-		/// FacebookSocial does.
+		/// FacebookSocial does. A computed value never passes through this setter, so login has no
+		/// event of its own; userChanged is the closest signal.
 		/// </summary>
 		public virtual bool isLogin { get; protected set; }
 
@@ -85,5 +120,35 @@
             }
             return has;
         }
+
+        /// <summary>
+        /// Runs the callback once: immediately if friend data is ready, otherwise the next time it
+        /// is marked ready.
+        /// </summary>
+        public void sfWhenFriendDataReady(Action callback)
+        {
+            if (friendDataReady)
+            {
+                callback();
+                return;
+            }
+            friendDataWaiters += callback;
+        }
+        private Action friendDataWaiters;
+
+        private void announceFriendDataLoaded()
+        {
+            // Detached first, so a waiter that sets the flag again does not run the batch twice.
+            Action waiters = friendDataWaiters;
+            friendDataWaiters = null;
+            if (waiters != null)
+            {
+                waiters();
+            }
+            if (friendDataLoaded != null)
+            {
+                friendDataLoaded();
+            }
+        }
     }
 }
